In the friend request tutorial, the panel scale on iPhone X sized screens is not set by every step. Two of the middle steps set none and rely on whatever an earlier step left behind, which today takes a comment to explain. The iPhone X handling and the dialogue and silent-step setup are also written out again in each step, so changing or reordering one step can quietly break another. Make each step state its own scale and keep the repeated setup in one place. Players should see exactly the same tutorial, on every screen size.

The steps in TutorialNext mix two concerns: what a step shows, and how the panel adapts to an iPhone X sized screen. The second is handled unevenly. Steps 0, 1, 4 and 5 each test `_tm.iphonexScreenSize` and write `transform.localScale`, while steps 2 and 3 write no scale at all. The comment in step 1 admits this: the value chosen there persists until step 4 resets it.

That arrangement gives the right result only while the steps run in their present order. If someone puts a full-scale step between 1 and 2, or moves step 2 to follow step 4, the notice box for step 2 is drawn at the wrong scale on an iPhone X screen and nowhere else. Nothing in step 2 itself hints at the dependency, because the explanation sits in another case. That is the weakness I want to remove: each step should be readable and movable on its own.

The second awkwardness is repetition. Steps 1 and 3 make the same four calls: clear the notice box, turn the talking panel on, feed it a localized line and show the button panel. Only the text key differs. Steps 2, 4 and 5 end with the same pair, a sized notice box and a hidden talking panel, and there only the size differs. Adding a scale line to the steps that lack one, while leaving the rest copied, would make the cases longer and hide the interesting values even further.

So I introduce three small private helpers. `SetIphonexScale` takes one number and applies it uniformly, but only when the screen flag is set. `ShowDialogueStep` takes the text key and does the four dialogue calls. `ShowNoticeStep` takes the box size and does the silent pair. Two constants name the scales in use, 1 and 0.9, so the choice in each case reads as full or reduced rather than as a bare vector.

I considered turning the whole sequence into a table of step records, with position, anchors, size, text key and scale as data. It does not pay off here. Step 0 sizes an 85 by 85 notice box while the talking panel is active, so it matches neither the dialogue shape nor the silent one, and a record would need optional fields just for it. The switch already expresses one-off steps well; what it lacks is a shared vocabulary for the common parts.

I also considered setting the scale once ahead of the switch, reduced by default, with steps 0 and 4 overriding it. That is shorter, but it brings back a milder form of the same problem, since the value a step uses would again be decided outside its case. An explicit call per step costs one line and leaves no doubt.

Step 0 is a good example of the position handling. On an ordinary screen it places the box at (-53, -191). On an iPhone X screen the present lines first assign that value, then overwrite it with (-92, -191) and set the scale to one. A conditional expression passed to `SetNoticeBoxPosition` yields the same two positions from the same flag, and `SetIphonexScale(IphonexFullScale)` gives a vector of three ones, equal to `Vector3.one`. With step 4 treated likewise, choosing between (173, 69.5) and (223, 69.5), the shared `fixPos` variable has no remaining purpose and can go.

Step 2 shows the scale point. On an iPhone X screen today it runs at 0.9 because step 1 put 0.9 on the transform; the step does not mention it. With the new lines it asks for 0.9 itself, places the box at (308, 76) and sizes it to 115 by 65, so the picture is the same. If the transform held 1 when step 2 began, the present lines would leave it at 1, whereas the new lines bring it to 0.9. In the current sequence that situation does not arise from the steps themselves, so this only matters to somebody rearranging them.

Screens that are not iPhone X sized need care in the opposite direction. None of the present scale assignments run there, so the panel keeps whatever scale it already has. I keep that rule inside `SetIphonexScale` rather than writing one in the other branch, because the prefab probably carries its own scale and forcing a value could resize it. The comment on the helper says so, since a reader may otherwise expect it to act on every screen.

A few of the existing arguments look different but are equal: `new Vector2()`, `new Vector2(0, 0)` and `Vector2.zero` all hold two zeros. I use `Vector2.zero` in both helpers, and the 0.2 passed as the last argument stays. The order of calls within each shared sequence also stays, which matters because I do not want to assume that showing the panel and giving it text can be swapped safely. The helpers fetch the manager through `Singleton<TutorialManager>.Instance`, as the class does already, so nothing has to be passed around.

The class name must not change, because TutorialManager appends "TutorialFriendRequestPartOne" to a path, probably to load the panel's prefab. Everything I add is private, and the signature of `TutorialNext` stays as it is, so no caller has to adapt. The header comment should now say that every step sets its own scale, and the remark in step 1 about persistence goes, as it would no longer be true. The notes on the 39 unit shift in step 0 and the restored scale in step 5 remain correct.

A test should walk the six steps with the screen flag on and check the scale after each: 1, 0.9, 0.9, 0.9, 1, 0.9. It should also set the transform to 1 just before steps 2 and 3 and expect 0.9 afterwards, which is the independence this work is about. With the flag off, it should start from an unusual scale and confirm that no step touches it. Checking the notice positions of steps 0 and 4 under both flag values, and the text keys of steps 1 and 3, covers the rest.

@@ -2,13 +2,16 @@
  * Opens the friend request tutorial with six steps, each applied by TutorialNext once the talking
  * panel has finished its text. Steps alternate between dialogue lines with the button panel shown
  * and silent steps that move the notice box to fixed canvas positions. On iPhone X sized screens
- * two of those positions shift and the scale switches. The call after step 5 marks
+ * two of those positions shift, and every step sets its own scale. The call after step 5 marks
  * FriendRequestPartOne finished, unblocks input and destroys the panel.
  */
 using UnityEngine;
 
 public class TutorialFriendRequestPartOne : TutorialPanel
 {
+	private const float IphonexFullScale = 1f;
+	private const float IphonexReducedScale = 0.9f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -23,6 +26,31 @@
 	protected override void Update()
 	{
 		base.Update();
+	}
+
+	// Only iPhone X sized screens rescale the panel; other screens keep the scale they have.
+	private void SetIphonexScale(float scale)
+	{
+		if (Singleton<TutorialManager>.Instance.iphonexScreenSize)
+		{
+			transform.localScale = new Vector3(scale, scale, scale);
+		}
+	}
+
+	// A dialogue line with the button panel shown and no notice box.
+	private void ShowDialogueStep(string textKey)
+	{
+		SetDelayImageNoticeBox(Vector2.zero, Vector2.zero, 0.2f);
+		SetTalkingPanelActive(true);
+		_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText(textKey), string.Empty);
+		SetButtonPanelActive(true);
+	}
+
+	// A silent step: a notice box of the given size and no talking panel.
+	private void ShowNoticeStep(Vector2 boxSize)
+	{
+		SetDelayImageNoticeBox(boxSize, Vector2.zero, 0.2f);
+		SetTalkingPanelActive(false);
 	}
 
 	public override void TutorialNext()
@@ -40,19 +68,13 @@
 			}
 			else
 			{
-				Vector2 fixPos = Vector2.zero;
 				switch (currentStep)
 				{
 					case 0:
 						// The iPhone X shift here is 39 units left, from -53 to -92, not the 50
 						// units used at step 4.
-						fixPos = new Vector2(-53f, -191f);
-						if (_tm.iphonexScreenSize)
-						{
-							fixPos = new Vector2(-92f, -191f);
-							transform.localScale = Vector3.one;
-						}
-						SetNoticeBoxPosition(fixPos, 1, 1, 1, 1);
+						SetIphonexScale(IphonexFullScale);
+						SetNoticeBoxPosition(_tm.iphonexScreenSize ? new Vector2(-92f, -191f) : new Vector2(-53f, -191f), 1, 1, 1, 1);
 						SetDelayImageNoticeBox(new Vector2(85, 85), new Vector2(), 0.2f);
 						SetTalkingPanelActive(true);
 						_talkingPanel.InputText(_tm.GetTutorialLocalizeText("Tutorial_addFriend_5"), string.Empty);
@@ -61,49 +83,29 @@
 						_tm.needBlockInput = true;
 						break;
 					case 1:
-						// Steps 2 and 3 set no scale of their own, so the value chosen here
-						// persists until step 4 resets it.
-						if (_tm.iphonexScreenSize)
-						{
-							transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-						}
-						SetDelayImageNoticeBox(Vector2.zero, new Vector2(0, 0), 0.2f);
-						SetTalkingPanelActive(true);
-						_talkingPanel.InputText(_tm.GetTutorialLocalizeText("Tutorial_addFriend_6"), string.Empty);
-						SetButtonPanelActive(true);
+						SetIphonexScale(IphonexReducedScale);
+						ShowDialogueStep("Tutorial_addFriend_6");
 						break;
 					case 2:
+						SetIphonexScale(IphonexReducedScale);
 						SetNoticeBoxPosition(new Vector2(308, 76), 0.5f, 0.5f, 0.5f, 0.5f);
-						SetDelayImageNoticeBox(new Vector2(115, 65), new Vector2(), 0.2f);
-						SetTalkingPanelActive(false);
+						ShowNoticeStep(new Vector2(115, 65));
 						break;
 					case 3:
-						SetDelayImageNoticeBox(Vector2.zero, new Vector2(0, 0), 0.2f);
-						SetTalkingPanelActive(true);
-						_talkingPanel.InputText(_tm.GetTutorialLocalizeText("Tutorial_friendRequest_1"), string.Empty);
-						SetButtonPanelActive(true);
+						SetIphonexScale(IphonexReducedScale);
+						ShowDialogueStep("Tutorial_friendRequest_1");
 						break;
 					case 4:
-						fixPos = new Vector2(173, 69.5f);
-						if (_tm.iphonexScreenSize)
-						{
-							fixPos = new Vector2(223, 69.5f);
-							transform.localScale = Vector3.one;
-						}
-						SetNoticeBoxPosition(fixPos, 0, 0, 0, 0);
-						SetDelayImageNoticeBox(new Vector2(100, 110), new Vector2(), 0.2f);
-						SetTalkingPanelActive(false);
+						SetIphonexScale(IphonexFullScale);
+						SetNoticeBoxPosition(_tm.iphonexScreenSize ? new Vector2(223, 69.5f) : new Vector2(173, 69.5f), 0, 0, 0, 0);
+						ShowNoticeStep(new Vector2(100, 110));
 						break;
 					case 5:
 						// Restores the 0.9 scale after step 4 set it to one; the placement and
 						// size match step 3 of the add-friend tutorial.
-						if (_tm.iphonexScreenSize)
-						{
-							transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-						}
+						SetIphonexScale(IphonexReducedScale);
 						SetNoticeBoxPosition(new Vector2(-312, 153), 0.5f, 0, 0.5f, 0);
-						SetDelayImageNoticeBox(new Vector2(160, 260), new Vector2(), 0.2f);
-						SetTalkingPanelActive(false);
+						ShowNoticeStep(new Vector2(160, 260));
 						break;
 					default:
 						break;
